A category created in code does not hold the same rules as one loaded from the database with its columns empty. CategoryManagement turns an empty column into a working value: "0" for the minute limits, "Half Day" for the deduction days, a default single punch rule. A new Category has null in those same text settings, so parsing its minutes throws and its day rules match nothing. A new category should start with the values loading would give it for empty columns. Loaded values, text settings without such a fallback, and the ability to assign null should stay as they are.

The header says it outright: nothing is initialized, every string starts null, and readers of the text settings must allow for that. That would be harmless if null were what an unset rule looks like everywhere, but it is not. CategoryManagement creates a Category, and when a column is DBNull it assigns a real value instead: "0" for minute limits, "Half Day" for the deduction days, "In punch + 1 mins" for ForSinglePunch, and an empty string for the two leave lists. So the program already has a meaning for an unset rule, and a freshly constructed object is the one place that does not follow it.

The cause is that the starting state belongs to the loader rather than to the class. Any path that builds a Category without going through that reader, most likely a form for a new category or a calculation on a default one, gets an object in a state the loader avoids for these settings. Whether each such path fills every setting itself still has to be checked, but the model should not depend on it.

The minutes show it most clearly. Today I construct a Category and pass CAbsentDisLessThanMins to int.Parse: the value is null, and int.Parse throws ArgumentNullException. The comment above that field even warns about it. With the new starting value the string is "0" and the parse yields 0, which is what a category loaded from an empty column gives for the same call.

The day settings fail more quietly. On a new object DeductEarlyByLeaveDay is null, so a comparison with "Half Day" is false and a rule that branches on the text falls through without any error. Afterwards the same comparison is true. A loaded category whose column holds 15 for the late grace is unaffected: the loader assigns "15" after construction, and that assignment replaces the starting "0" just as it replaces null now.

I put the values in a parameterless constructor rather than in initializers on each backing field. The settings are spread through a long alphabetical list, and the point of the change is that they agree as a set with another file. Keeping them together means someone can compare them with the loader in one look. The existing construction with no arguments compiles as before, since the implicit constructor is simply replaced by an explicit public one, and object initializers still run after it and win.

The other option is to have the getters turn null into a fallback. I reject that because it would change what a caller reads back after deliberately assigning null, and the class is documented as plain properties with no logic. A starting value leaves every getter and setter alone. A null assigned later is still stored and returned, so the comments must keep saying that readers can meet one.

I take the values exactly as the loader has them, even where they look odd. AbsentType falls back to "0" while AbsentTypeConEarly falls back to "Half Day", and it is tempting to make the two match. Doing that here would create a fresh disagreement between new and loaded categories, which is the very thing being fixed. The repeated "0" for minutes and "Half Day" for days become two private constants, and AbsentType keeps its own literal because it is not a number of minutes.

I limit this to settings whose fallback I know from the loader. Other texts, such as the formulas, keep starting null, because inventing a value for them would be a new rule rather than a correction. The ints need nothing, as they already start at 0. The cost is that the values now live in two places, so the constructor comment says they must be kept in step by hand; moving the loader onto shared values would reach beyond this class.

One effect is visible to callers. Code that tests one of these settings for null to decide whether it was filled in will no longer see null on a new object. Likewise, saving an untouched new category would probably write "0" or "Half Day" where it used to send null. Reading that row back gives the same strings either way, because the loader maps an empty column to those values, so the rules that apply do not change.

Several comments become false and have to move with the behaviour: the header's claim that nothing is initialized, the int.Parse warning about the null the minutes start with, and the remark that the Day fields start null. A test should construct a Category and pin each starting value to the loader's fallback, check that a setting outside the set, such as OTFormula, is still null, and check that assigning null to CAbsentDisLessThanMins reads back as null.

@@ -1,14 +1,48 @@
 /*
  * Holds one category's attendance rules as plain get/set properties with no logic. On/off switches
- * are int; amounts, day names and formulas are text; ids are int. Unlike AttendanceLogs, nothing
- * is initialized, so every string starts null and every int starts at 0, and readers of the text
- * settings must allow for null. Many settings come as a switch plus one or more values, but the
+ * are int; amounts, day names and formulas are text; ids are int. Every int starts at 0. The text
+ * settings named in the constructor start with the value CategoryManagement uses for an empty
+ * column; every other string starts null. Any string can still be set to null, so readers must
+ * allow for it. Many settings come as a switch plus one or more values, but the
  * class does not link them: setting a switch leaves its values untouched, and the reverse.
  */
 namespace ralroNor.ClassObj
 {
     public class Category
     {
+        private const string DefaultMins = "0";
+        private const string DefaultDay = "Half Day";
+
+        /// <summary>
+        /// Starts the text settings below with the values CategoryManagement falls back to for an
+        /// empty database column, so that a new category holds the same rules as one loaded from
+        /// empty columns. The two sets of values must be kept in step by hand.
+        /// </summary>
+        public Category()
+        {
+            // Minute limits, held as text
+            _GraceTimeForLateComing = DefaultMins;
+            _CHalfForLessDMins = DefaultMins;
+            _CHalfForLessDMins_P = DefaultMins;
+            _CAbsentDisLessThanMins = DefaultMins;
+            _CAbsentDisLessThanMins_P = DefaultMins;
+            _CalculateHalfCompOffMins = DefaultMins;
+            _CalculateNoCompOffMins = DefaultMins;
+
+            // Absence and deduction days
+            _AbsentType = "0";
+            _AbsentTypeConEarly = DefaultDay;
+            _DeductContiEarlyLeaveDay = DefaultDay;
+            _DeductContiLateLeaveDay = DefaultDay;
+            _DeductEarlyByLeaveDay = DefaultDay;
+            _DeductLateByLeaveDay = DefaultDay;
+
+            // Single punch rule and leave lists
+            _ForSinglePunch = "In punch + 1 mins";
+            _ApplicableLeaves = "";
+            _ApplicableLeavesforEncash = "";
+        }
+
         /// <summary>
         /// AbsentType and AbsentTypeConEarly are text with no fixed list of values here; any
         /// string, or null, is accepted.
@@ -58,8 +92,8 @@
         }
         /// <summary>
         /// CAbsentDisLessThanMins and its _P twin are text although their names end in Mins. A
-        /// reader that needs a number must parse them, and int.Parse throws on the null they start
-        /// with.
+        /// reader that needs a number must parse them. They start as "0", but a null assigned later
+        /// is kept, and int.Parse throws on it.
         /// </summary>
         private string _CAbsentDisLessThanMins;
 
@@ -215,7 +249,7 @@
         }
         /// <summary>
         /// DeductContiLateLeaveDay is text while its LateFor partner is an int, so the two are read
-        /// differently; the text may be null.
+        /// differently; the text starts as "Half Day" and is null only if null is assigned.
         /// </summary>
         private string _DeductContiLateLeaveDay;
 
@@ -253,7 +287,8 @@
             set { _DeductContiLateLeaveType3 = value; }
         }
         /// <summary>
-        /// DeductEarlyByLeaveDay, like the other Day fields, is text that starts null.
+        /// DeductEarlyByLeaveDay, like the Day value of the other three deduction groups, is text
+        /// that starts as "Half Day".
         /// </summary>
         private string _DeductEarlyByLeaveDay;
 
